When the first-purchase offer runs out, the countdown label is left reading zero hours, zero minutes and zero seconds, which does not tell the player that the offer has ended. Designers should be able to choose a localized message for that moment; windows without one must look as they do today.

The countdown loop builds its label from the day, hour, minute and second counters and has no case for an offer that is over. With every counter at zero it skips the day part, appends 0 three times with local texts 10, 9 and 8, and waits another second. As the comment above the decrement says, the following tick then ends the loop, so those zeros are the last thing written. The window has a warning threshold in `_warningHour`, but nothing a designer can set for the end.

I want a local text index next to `_warningHour`, with 0 meaning that no message is configured. A fixed index in the code would be shorter, but it would change every existing window and assume a text that may not exist. Placing the check at the top of the label building, instead of after the loop, also covers a countdown that starts with nothing left: the message comes first, without a second of zeros before it. It goes to the same label through the same `SetText` message, so it keeps whichever look is currently selected.

Take counters of 0, 0, 0 and 1. Both now and afterwards the label shows one second left. On the next pass all four are 0: today the label reads zeros and stays there, while with a positive index it shows the chosen text and the loop ends at once. With one minute and 0 seconds left, the minute counter is still 1, so the ordinary label appears. I compare with `<= 0`, so the check does not depend on negative parts having been clamped beforehand.

Some setups add this component from code and assign only the time containers; they get index 0 and the present behaviour. The comment about the tick after zero has to be qualified, because that tick no longer happens once a message is set. A test should pin down the zero label with index 0, the message both on reaching zero and on starting there, and the normal label at one second. Whether a resume from pause rebuilds the message still has to be checked, though a restarted countdown probably passes through the same check.

@@ -35,6 +35,12 @@
     public int _warningHour;
 
     /// <summary>
+    /// Local text index shown in place of the countdown once no time remains. 0 keeps the zero
+    /// countdown on screen.
+    /// </summary>
+    public int _expiredTextIndex;
+
+    /// <summary>
     /// Indexed by the FirstPackageTimeType value, so element order must follow that enum.
     /// </summary>
     [SerializeField]
@@ -207,6 +213,13 @@
                 break;
             }
 
+            // With an expired text set, it replaces the zero countdown and nothing is left to tick.
+            if (_expiredTextIndex > 0 && _day <= 0 && _hour <= 0 && _min <= 0 && _sec <= 0)
+            {
+                _packageTimeContainers[(int)_currentTimeType]._objectTimeText.SendMessage("SetText", LocalTextData.GetLocalText(_expiredTextIndex));
+                break;
+            }
+
             // The day part appears only when days remain, and the seconds part only when no days
             // remain.
             if (_day > 0)
@@ -222,8 +235,8 @@
 
             yield return new WaitForSeconds(1.0f);
 
-            // Clock-style borrow: at 0 h 0 m 0 s the next tick makes the days negative and ends
-            // the loop.
+            // Clock-style borrow: without an expired text, the tick after 0 h 0 m 0 s makes the
+            // days negative and ends the loop.
             _sec--;
             if (_sec < 0)
             {
